A sync status call can fail without anyone finding out. When the server refuses a request by sending an empty record together with its errors, callers and status listeners get a reply that carries no error. When a reply has neither data nor an errors list, they get no reply at all. All three status calls should report both cases as failures, using the existing 610x and 600x codes, and a refused get should carry an empty model, as other failed gets do. An empty record without errors is still not a failure, and successful replies stay as they are.

The three public methods each carry their own copy of the reply handling. Each copy reads the named record inside a try, and only when that read throws does it fill message, status and error. The server's errors are looked at from inside the catch block and nowhere else. So whether a server error is noticed depends on whether reading the record happened to throw, which is the wrong question to ask.

The read throws only when response.data itself is null. GraphQL has a second, very common way to refuse an operation: data is present, the field for the operation is null, and the errors list says why. In that shape response.data.updateUserSyncStatus evaluates to null quite happily, the catch never runs, and the errors list is dropped. The comment above the first try even states that dto.data ends up null with no error set.

Take a rename whose reply is data with updateUserSyncStatus null, plus one error with message "Conflict" and path "updateUserSyncStatus". Under the present lines dto.data is null while message, status and error keep their defaults, and that is what goes to onUserStatusUpdate. Under the new lines the same reply gives status 6104, message "Conflict", and an error whose stack is the path. The callback still receives null data, as for any failed update.

There is a second hole in the same block. The catch goes straight to response.errors.Length, so if the reply has no data and no errors list, the handler throws again from within the catch. For a time update in that state, dto already holds 6002 and the exception text, but the second exception leaves before the broadcast and before resultLastTimeUpdate. With a null check on the list, the same reply is broadcast with 6002 and resultLastTimeUpdate runs with null.

This matters most for listeners. The account code that changes a display name passes a callback that does nothing, so onUserStatusUpdate is the only route by which a failed rename can be seen. The profile name view, the sync status component and the developer menu all subscribe to that broadcast. A reply with no error, or no reply, probably leaves them in whatever state they were in before.

I could patch the condition in each of the three callbacks, but the three copies are the reason the flaw exists three times. Apart from the raw reply log in the get, they differ only in which field they read, the last digit of the codes, what data a failure carries and what runs at the end. I would rather have one private method, SendStatusRequest, with those differences as parameters, so the rule for what counts as a failure is written once.

It is generic over the reply class, and it makes the InvokeUserAuth call itself. That way the response type is inferred in one lambda and the existing private reply classes keep serving as the JSON shape. Merging those classes into one with both fields would avoid the type parameter, but the raw reply that the get logs would then probably show a field that has nothing to do with a get.

The order of checks matters. The record is read in the try first, and a throw fills in the 600x details. After that, outside the catch, a null record combined with a non-empty errors list overwrites them with the server's message, path and 610x code. So when data is null and errors are present, the server's wording still wins over the exception text, exactly as the present nested check arranges it.

I deliberately do not treat a null record alone as a failure. A get for a user who has no record yet can reasonably come back as getUserSyncStatus null with no errors, and the caller should keep seeing null data with no error there. I also leave a reply with a real record and some errors beside it as a success, because today that record reaches the caller without an error and it is still usable. Changing that would be a separate decision.

The get has one quirk to preserve. Its dto starts with an empty UserStatusModel, so when response.data is null the callback gets that empty model rather than null, while the two updates give null. The failedData parameter carries this: the get passes a fresh model and the updates leave it at its null default. The refused get now joins that convention, so its data changes from null to an empty model with status 6101 beside it. I still have to check that the callers of AppSyncGetStatus look at the error before they read the data.

The codes themselves stay. 6001, 6002, 6004 and their 610x partners are now composed from a base of 6000 or 6100 and an enum value of 1, 2 or 4. The explicit enum numbers are important, since 3 is skipped and automatic numbering would turn the display name into 3. The enum and both bases are private, so nothing outside the class can start to depend on them.

The public signatures do not move, and neither does the sequence of broadcast first, own callback second. UpdateDisplayName still tolerates a null callback through its null-conditional call, and AppSyncLastTimeUpdate still invokes its callback directly. The payload logging of the rename stays where it is, and the raw reply log stays tied to the get, which is why the shared handler checks the operation before logging.

The method summaries need to say what a callback receives on failure, because the inline remarks that said so go away with the duplicated bodies. The summary of the get should also separate an empty model next to an error from null data without one, as these two are easy to confuse. The overview at the top has to name the shared handler and narrow 610x to errors that arrive without a record.

Tests should pin down a small table of replies for each operation: a record and no errors, a record with errors, a null record without errors, a null record with one error, null data with one error, and null data with the errors list either missing or empty. For each I would check status, message, data, and that broadcast and callback each run once in that order. The null record with one error and the null data with a missing list are the rows that fail today; the others guard against the shared handler drifting from the present results.

@@ -1,12 +1,12 @@
 /*
  * Reads and updates a per-user sync status record over AppSync. Each public method builds GraphQL
  * text through UserStatusModel, wraps it as a {"query": ...} JSON body and sends it with
- * AppSyncService.InvokeUserAuth. The reply callback copies the named result into a ResponseDto. On
- * failure it fills message, status and error from the exception and then, if present, from the
- * first server error. Every reply is broadcast on the static onUserStatusUpdate before the
- * caller's own callback runs. Status codes follow one pattern: 600x when reading data threw and
- * 610x when the server sent errors, with the last digit naming the operation (1 get, 2 time
- * update, 4 display name).
+ * SendStatusRequest, which holds the one reply handler for all of them. The handler copies the
+ * named result into a ResponseDto. On failure it fills message, status and error from the
+ * exception and then, if present, from the first server error. Every reply is broadcast on the
+ * static onUserStatusUpdate before the caller's own callback runs. Status codes follow one
+ * pattern: 600x when reading data threw and 610x when the server sent errors and no record, with
+ * the last digit naming the operation (1 get, 2 time update, 4 display name).
  */
 using Assets.Scripts.Communication.Cloud;
 using Newtonsoft.Json;
@@ -26,6 +26,20 @@
         /// </summary>
         public static Action<ResponseDto<UserStatusModel>> onUserStatusUpdate;
 
+        // The operation's number is added to one of these to give the status of a failed call.
+        private const int ReadFailedStatus = 6000;
+        private const int ServerErrorStatus = 6100;
+
+        /// <summary>
+        /// The values are the last digit of the status codes, so they must not be renumbered.
+        /// </summary>
+        private enum StatusOperation
+        {
+            GetStatus = 1,
+            LastTimeUpdate = 2,
+            DisplayName = 4
+        }
+
         /// <summary>
         /// The field name matches the mutation's result key, so Json.NET maps
         /// data.updateUserSyncStatus into it. UpdateDisplayName reuses this class because it sends
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Writes the device, timestamp and online log count for the user; fields left null on the
-        /// model are left out of the mutation text.
+        /// model are left out of the mutation text. resultLastTimeUpdate gets the returned record,
+        /// or null when the call failed; the reason is then only on onUserStatusUpdate.
         /// </summary>
         public static void AppSyncLastTimeUpdate(string identityId, string deviceId, ServiceCredentials credentials, DateTime lastDateTime, int totalStoredLogCount, Action<UserStatusModel> resultLastTimeUpdate)
         {
@@ -56,171 +71,118 @@
 
             var payloadJson = JsonConvert.SerializeObject(payload);
 
-            AppSyncService.InvokeUserAuth<DataResponseUserSyncStatusFromTimeUpdate>(payloadJson, credentials, response =>
-            {
-                var dto = new ResponseDto<UserStatusModel>();
-                // Throws only when response.data is null. If data is present but its field is
-                // null, dto.data ends up null with no error set.
+            SendStatusRequest<DataResponseUserSyncStatusFromTimeUpdate>(payloadJson, credentials, StatusOperation.LastTimeUpdate,
+                data => data.updateUserSyncStatus, dto => resultLastTimeUpdate.Invoke(dto.data));
+        }
+
+        /// <summary>
+        /// The field name matches the query's result key getUserSyncStatus.
+        /// </summary>
+        private class DataResponseUserSyncStatusFromGetStatus
+        {
+            public UserStatusModel getUserSyncStatus;
+        }
+
+        /// <summary>
+        /// Returns without calling statusCallback when identityId is null or empty, so the caller
+        /// then gets no reply at all. A failed call carries an empty model as data next to the
+        /// error; null data without an error means that the server returned no record.
+        /// </summary>
+        public static void AppSyncGetStatus(string identityId, ServiceCredentials credentials, Action<ResponseDto<UserStatusModel>> statusCallback)
+        {
+            if (string.IsNullOrEmpty(identityId))
+            {
+                Debug.Log("GetAppSyncStatus: _currentProfile.IdentityId is null or empty");
+                return;
+            }
+
+            var query = UserStatusModel.GraphQLQuery(identityId);
+
+            var payload = new { query = query };
+
+            var payloadJson = JsonConvert.SerializeObject(payload);
+
+            SendStatusRequest<DataResponseUserSyncStatusFromGetStatus>(payloadJson, credentials, StatusOperation.GetStatus,
+                data => data.getUserSyncStatus, statusCallback, failedData: new UserStatusModel());
+        }
+
+        /// <summary>
+        /// Sends only id and DisplayName. An empty displayName is dropped by ToGraphQLMutation,
+        /// which leaves a mutation carrying id alone. resultCallback gets the returned record, or
+        /// null when the call failed.
+        /// </summary>
+        public static void UpdateDisplayName(string identityId, ServiceCredentials credentials, string displayName, Action<UserStatusModel> resultCallback)
+        {
+            var status = new UserStatusModel
+            {
+                id = identityId,
+                DisplayName = displayName,
+            };
+
+            var gqlMutation = status.ToGraphQLMutation();
+
+            var payload = new { query = gqlMutation };
+
+            var payloadJson = JsonConvert.SerializeObject(payload);
+
+            Debug.Log("UpdateDisplayName: " + payloadJson);
+
+            SendStatusRequest<DataResponseUserSyncStatusFromTimeUpdate>(payloadJson, credentials, StatusOperation.DisplayName,
+                data => data.updateUserSyncStatus, dto => resultCallback?.Invoke(dto.data));
+        }
+
+        /// <summary>
+        /// Sends the payload and turns the reply into one ResponseDto for onUserStatusUpdate and
+        /// then replyCallback. A call has failed when the reply has no data, or when its record is
+        /// null and the server sent errors; dto.data is then failedData. A null record without
+        /// server errors is passed on as null and is not a failure.
+        /// </summary>
+        private static void SendStatusRequest<TData>(string payloadJson, ServiceCredentials credentials, StatusOperation operation, Func<TData, UserStatusModel> readRecord, Action<ResponseDto<UserStatusModel>> replyCallback, UserStatusModel failedData = null) where TData : class
+        {
+            AppSyncService.InvokeUserAuth<TData>(payloadJson, credentials, response =>
+            {
+                if (operation == StatusOperation.GetStatus)
+                {
+                    Debug.Log("AppSyncGetStatus response\n" + response.ToJson(Formatting.Indented));
+                }
+
+                UserStatusModel record = null;
+                var dto = new ResponseDto<UserStatusModel> { data = failedData };
+                // Throws when response.data is null; record and dto.data then keep their values.
                 try
                 {
-                    dto.data = response.data.updateUserSyncStatus;
+                    record = readRecord(response.data);
+                    dto.data = record;
                 }
                 catch (Exception ex)
                 {
                     dto.message = ex.ToString();
-                    dto.status = 6002;
+                    dto.status = ReadFailedStatus + (int)operation;
                     dto.error = new ResponseDto<UserStatusModel>.ErrorResponse
                     {
                         stack = "",
                         message = ex.ToString()
                     };
-
-                    // A server error replaces the exception details, so callers see the server's
-                    // message and its path in place of the exception text.
-                    if (response.errors.Length > 0)
-                    {
-                        var errors = response.errors[0];
-                        dto.message = errors.message;
-                        dto.status = 6102;
-                        dto.error = new ResponseDto<UserStatusModel>.ErrorResponse
-                        {
-                            stack = errors.path,
-                            message = errors.message
-                        };
-                    }
-                }
-
-                onUserStatusUpdate?.Invoke(dto);
-
-                // Passes the parsed data, which is null when the call failed.
-                resultLastTimeUpdate.Invoke(dto.data);
-            });
-        }
-
-        /// <summary>
-        /// The field name matches the query's result key getUserSyncStatus.
-        /// </summary>
-        private class DataResponseUserSyncStatusFromGetStatus
-        {
-            public UserStatusModel getUserSyncStatus;
-        }
-
-        /// <summary>
-        /// Returns without calling statusCallback when identityId is null or empty, so the caller
-        /// then gets no reply at all.
-        /// </summary>
-        public static void AppSyncGetStatus(string identityId, ServiceCredentials credentials, Action<ResponseDto<UserStatusModel>> statusCallback)
-        {
-            if (string.IsNullOrEmpty(identityId))
-            {
-                Debug.Log("GetAppSyncStatus: _currentProfile.IdentityId is null or empty");
-                return;
-            }
-
-            var query = UserStatusModel.GraphQLQuery(identityId);
-
-            var payload = new { query = query };
-
-            var payloadJson = JsonConvert.SerializeObject(payload);
-
-            AppSyncService.InvokeUserAuth<DataResponseUserSyncStatusFromGetStatus>(payloadJson, credentials, response =>
-            {
-                // data starts as an empty model. When response.data is null the assignment below
-                // never completes, so on failure this callback gets that empty model, while the
-                // other two methods pass null.
-                var dto = new ResponseDto<UserStatusModel>()
-                {
-                    data = new UserStatusModel()
-                };
-                Debug.Log("AppSyncGetStatus response\n" + response.ToJson(Formatting.Indented));
-                try
-                {
-                    dto.data = response.data.getUserSyncStatus;
-
-                }
-                catch (Exception ex)
-                {
-                    dto.message = ex.ToString();
-                    dto.status = 6001;
+                }
+
+                // A refused operation can come back as a null record next to a filled errors list,
+                // and reading that does not throw. The server's message and path also replace any
+                // exception details set above.
+                if (record == null && response.errors != null && response.errors.Length > 0)
+                {
+                    var errors = response.errors[0];
+                    dto.data = failedData;
+                    dto.message = errors.message;
+                    dto.status = ServerErrorStatus + (int)operation;
                     dto.error = new ResponseDto<UserStatusModel>.ErrorResponse
                     {
-                        stack = "",
-                        message = ex.ToString()
+                        stack = errors.path,
+                        message = errors.message
                     };
-
-                    if (response.errors.Length > 0)
-                    {
-                        var errors = response.errors[0];
-
-                        dto.message = errors.message;
-                        dto.status = 6101;
-                        dto.error = new ResponseDto<UserStatusModel>.ErrorResponse
-                        {
-                            stack = errors.path,
-                            message = errors.message
-                        };
-                    }
                 }
 
                 onUserStatusUpdate?.Invoke(dto);
-                statusCallback.Invoke(dto);
-
-            });
-        }
-
-        /// <summary>
-        /// Sends only id and DisplayName. An empty displayName is dropped by ToGraphQLMutation,
-        /// which leaves a mutation carrying id alone.
-        /// </summary>
-        public static void UpdateDisplayName(string identityId, ServiceCredentials credentials, string displayName, Action<UserStatusModel> resultCallback)
-        {
-            var status = new UserStatusModel
-            {
-                id = identityId,
-                DisplayName = displayName,
-            };
-
-            var gqlMutation = status.ToGraphQLMutation();
-
-            var payload = new { query = gqlMutation };
-
-            var payloadJson = JsonConvert.SerializeObject(payload);
-
-            Debug.Log("UpdateDisplayName: " + payloadJson);
-
-            AppSyncService.InvokeUserAuth<DataResponseUserSyncStatusFromTimeUpdate>(payloadJson, credentials, response =>
-            {
-                var dto = new ResponseDto<UserStatusModel>();
-                try
-                {
-                    dto.data = response.data.updateUserSyncStatus;
-                }
-                catch (Exception ex)
-                {
-                    dto.message = ex.ToString();
-                    dto.status = 6004;
-                    dto.error = new ResponseDto<UserStatusModel>.ErrorResponse
-                    {
-                        stack = "",
-                        message = ex.ToString()
-                    };
-
-                    if (response.errors.Length > 0)
-                    {
-                        var errors = response.errors[0];
-                        dto.message = errors.message;
-                        dto.status = 6104;
-                        dto.error = new ResponseDto<UserStatusModel>.ErrorResponse
-                        {
-                            stack = errors.path,
-                            message = errors.message
-                        };
-                    }
-                }
-
-                onUserStatusUpdate?.Invoke(dto);
-                // Also passes the parsed data, which is null when the call failed.
-                resultCallback?.Invoke(dto.data);
+                replyCallback.Invoke(dto);
             });
         }
     }
